When more errors are waiting than fit in one batch, the batch can end between two errors stamped with the same time. Only errors strictly later than the sent marker are picked up next time, so the ones left behind are never reported. Errors sharing a time should travel together, even if a batch then comes out smaller than the limit. The limit itself must still hold, so a single time with more errors than the limit may still be cut.

Unsent gathers the entries of all logs, keeps those with AtUtc strictly after sentUntil, sorts them oldest first and takes the first take of them. The strict comparison is deliberate: its comment says an entry stamped exactly at sentUntil must not be sent again. The weak spot is how that filter meets Take(take). Take counts entries and pays no attention to times, while the filter only knows a time. If the count runs out in the middle of a group with equal AtUtc, the rest of that group is on the wrong side of the marker for good.

With take at 2 and entries at 10:00:00, 10:00:05 and 10:00:05, the present lines return the first two. The caller then probably moves its marker to 10:00:05, the time of the last entry it got, and the third entry fails e.AtUtc > sentUntil on every later call. ErrorReports passes two logs, a marker and a limit of 50, so the same thing can happen there whenever a backlog exceeds 50 and the fiftieth and fifty-first entries share a stamp. Two logs merged into one order make equal stamps a little more likely, as does any writer with coarse time precision.

Loosening the filter to >= would rescue the lost entry but would resend everything at the marker each time, which the comment rules out. Letting a batch grow past take until the group is complete is the other obvious route, but take reads as an upper bound and the 50 may mirror what the receiving side accepts; that still has to be checked, and I don't want to depend on it. So I move the cut backwards instead: if the first entry left out has the same time as the last ones taken in, those wait for the next batch. In the example the first call returns only 10:00:00, and the next one, with the marker there, returns both entries at 10:00:05.

Moving back has one dead end. If every entry in the batch has the same time as the first one left out, stepping back reaches zero, and an empty batch would leave the marker where it is and block reporting forever. In that case the cut stays at take: three entries at 10:00:05 with take at 2 give two entries, exactly as today, and the third is still lost. I accept that, because it needs more entries at one instant than the whole limit, and I say so in the comment on the helper.

The cut needs to look at the entry just past the limit, so Unsent has to hold the sorted entries in a list before it selects from them. A small private BatchLength works out the count and Take still applies it. When take is zero or negative, or everything fits, BatchLength hands take back untouched, so those calls give what they give now. The signature, filter and sort order stay. What a caller can notice is a batch shorter than take while more is waiting; if ErrorReports reads a short batch as the end of the backlog, it would probably just pick up the rest on its next round, but that deserves a look.

Tests should pin down the split group across two consecutive calls, with the second call using the last returned time as its marker, and check that every entry arrives exactly once. Further cases are a group that ends exactly at the limit, where the full take must come back, a single time that overfills the batch, where take entries must come back and not none, and a take of zero, which must stay empty.

@@ -19,6 +19,26 @@
     /// </summary>
     [GeneratedRegex(@"^(?<at>\d{4}-\d{2}-\d{2}T\S+) (?:v(?<version>\S+) )?", RegexOptions.Multiline)]
     private static partial Regex Header();
+
+    /// <summary>
+    /// How many of the entries, sorted oldest first, go into one batch. The next batch starts strictly
+    /// after a time, so a cut between entries of the same time would lose the later ones; it moves back
+    /// to where that time begins. If one time fills the whole batch, the cut stays at take, because an
+    /// empty batch would never get any further; the entries of that time beyond take are then lost.
+    /// </summary>
+    private static int BatchLength(List<ReportedError> entries, int take)
+    {
+        if (take <= 0 || entries.Count <= take)
+        {
+            return take;
+        }
+        var length = take;
+        while (length > 0 && entries[length - 1].AtUtc == entries[take].AtUtc)
+        {
+            length--;
+        }
+        return length > 0 ? length : take;
+    }
 
     public static IReadOnlyList<ReportedError> Read(string text)
     {
@@ -42,13 +62,15 @@
     /// <summary>
     /// Only entries strictly after sentUntil are kept, so one stamped exactly at sentUntil is not
     /// sent again. A null sentUntil keeps all entries. They are sorted oldest first before take is
-    /// applied.
+    /// applied. The result can be shorter than take although more entries are waiting, so that
+    /// entries of the same time are sent together.
     /// </summary>
-    public static IReadOnlyList<ReportedError> Unsent(IEnumerable<string> logs, DateTime? sentUntil, int take) =>
-        [
-            .. logs.SelectMany(Read)
-                .Where(e => !sentUntil.HasValue || e.AtUtc > sentUntil)
-                .OrderBy(e => e.AtUtc)
-                .Take(take),
-        ];
+    public static IReadOnlyList<ReportedError> Unsent(IEnumerable<string> logs, DateTime? sentUntil, int take)
+    {
+        var unsent = logs.SelectMany(Read)
+            .Where(e => !sentUntil.HasValue || e.AtUtc > sentUntil)
+            .OrderBy(e => e.AtUtc)
+            .ToList();
+        return [.. unsent.Take(BatchLength(unsent, take))];
+    }
 }
